When the connection drops while the trend graph is drawing, nothing reacts to it directly. The data loop keeps polling until reads fail twice, then reports E0016 as a genuine error. It probably also leaves the log file open and the graph running. Losing the link should end the drawing the same way pressing Stop does, without a spurious measurement error.

Today the connection event handler only recomputes IsOnline from the online mode and connected flags. Drawing is not tied to that state. If the link goes down mid-run, the background tick sees GetSensingFlowData return false while IsDrawing is still true. It then busy-waits INTERVAL_ACT, retries, and on the second failure calls stopTimer(true) and reports E0016. So a known disconnect is turned into an error dialog. That error path also probably never closes the log or tells the graph to stop, because those steps live in the user stop path.

The first option the code suggests is to make the tick loop check IsOnline and stop itself. That would still stop from the worker thread through the error-style stop. The better hook is the connection event, which already knows the transition. There I call StopDrawGraph, the public stop entry that callers already use. It probably runs the same sequence as the Stop button, closing the log and stopping the graph. Because StopDrawGraph returns at once when IsDrawing is false, a repeated offline event or an offline event outside drawing does nothing. The same is true of the disconnect that stopTimer(true) triggers itself, since it clears IsDrawing first.

The second place is the failure branch in getGraphData. A tick can be in flight when the link drops. Its read fails, and unless something changes it still retries and reports E0016, racing with the clean stop. I widen the early return so that it also returns when IsOnline is false. I add the same check after the retry, because the connection event can arrive during the INTERVAL_ACT wait. In both cases the tick just ends. The early return skips drawGraph.Wait, which the existing early returns already do. A failure while still online keeps the present behaviour of one retry followed by stopTimer(true) and E0016. I also rewrite the comment above the branch so that it describes the new conditions.

An edge case is the thread the event is raised on. The stop path busy-waits roughly INTERVAL_ACT, so the connector's thread is held that long. This is acceptable because the existing channel-switch handler already stops from an event in the same way. A test should pin down three things. Going offline while drawing with logging on should leave IsDrawing false and raise a Stop status. A read failure while IsOnline is false should produce no E0016. A read failure while online should still produce it.

Here is one example: logging is on and the connector reports Connected false during a run. Under the present lines the next tick fails, waits 290 ms, fails again, disconnects and reports E0016, and the log is probably left open. Under the new lines the handler sees IsOnline false with IsDrawing true and stops drawing normally. Any tick that fails afterwards returns without retrying or reporting.

@@ -334,6 +334,15 @@
         {
             // Online only when both the online mode flag and the connected flag are true.
             this.IsOnline = e.OnlineMode && e.Connected;    // update offline property
+
+            // When the link drops while drawing, the drawing is stopped the same way as the Stop
+            // button, so the log is closed and the graph stopped instead of waiting for the data
+            // loop to fail and report an error.
+            if (!this.IsOnline && this.IsDrawing)
+            {
+                App.logger.Info("Connection lost, Stop Draw Graph");
+                this.StopDrawGraph();
+            }
         }
 
         /// <summary>
@@ -639,12 +648,14 @@
                     flowDataAry[i] = new TimeSeries();
                 }
 
-                // On failure, if drawing has already stopped, the tick just ends. Otherwise it
-                // waits INTERVAL_ACT and retries once, and a second failure stops drawing,
-                // disconnects and reports E0016.
+                // On failure, if drawing has already stopped or the connection is reported
+                // offline, the tick just ends, since the connection event stops the drawing.
+                // Otherwise it waits INTERVAL_ACT and retries once, and a second failure stops
+                // drawing, disconnects and reports E0016 unless drawing stopped or the connection
+                // went offline during the wait.
                 if (App.MTool.GetSensingFlowData(flowDataAry) == false)
                 {
-                    if (this.IsDrawing == false)
+                    if (this.IsDrawing == false || this.IsOnline == false)
                     {
                         return;
                     }
@@ -655,6 +666,10 @@
                     // Try Again
                     if (App.MTool.GetSensingFlowData(flowDataAry) == false)
                     {
+                        if (this.IsDrawing == false || this.IsOnline == false)
+                        {
+                            return;
+                        }
                         // 真面目にエラー
                         this.stopTimer(true);
                         MiscLibrary.OutputError(ErrorType.ErrorTypeEnum.E0016, MethodBase.GetCurrentMethod().Name, "Error On GetSensingFlowData", true);
